The 64-bit array container can write its values out as XML chunks in its compact base64 text form, but nothing can turn that text back into a container. Saved sequences therefore cannot be loaded again without hand-rolled parsing that has to copy the writer's digit table, chunk size and comma rules and then drift from them. Please add a way to rebuild a container from the chunk texts of that encoding, trimmed to a given bit width. Malformed text should be rejected with a clear error. The written output must stay byte for byte as it is.

The container has one way out for its data as text: GenerateXML writes an "encoding" attribute of "n64b64wc" and then one or more chunk elements. Within a chunk each value becomes base64 digits taken from a 64-character table, most significant digit first and with leading zeros left out, followed by a comma. The only exception is a value that needs all eleven digits, which is written without a comma. Zero comes out as a lone comma. A new chunk element starts every 1024 values. All of these rules live as locals inside GenerateXML: the digit count chunkLen, the table tStr, the comma and the 0x3ff mask.

Nothing in the container does the reverse. The factories take ulong arrays, single values or slices. MVArray builds its container from a list through CreateNoCloneTrim, so a reader of this text would have to decode it somewhere else and then call that factory. Because the rules are locals inside the writer, such a reader would have to repeat the table and the digit count, and nothing would keep the two in step. The decoder belongs next to the encoder, and both should read the same definitions.

I start by moving the rules out of GenerateXML into private class-level constants: the encoding name, the maximum digit count of eleven, the 1024 values per chunk, the digit alphabet and the separator character. The comment that explains why eleven digits are enough moves onto the digit-count constant. GenerateXML then uses these names instead of its locals. The chunk test becomes chkIdx % kChunkValues == 0. For the non-negative indexes used there, that gives the same result as masking with 0x3ff. The alphabet string and the comma are the same characters as before, so the output does not change at all. That matters because saved data already depends on this format.

The new public entry point is a static factory, CreateFromEncodedTrim, named like the other trimming factories. It takes the text content of each chunk element in document order, plus the bit width. It decodes every chunk into one List<ulong> and passes the resulting array to the private constructor with needTrim set. Values therefore get the same masking as with CreateCloneTrim. The stored width becomes the given length, so Package reports MVInt48 or MVInt64 just as it does for any other container of that width. I also add SupportsEncoding, so a caller can check the attribute value against the same constant the writer uses rather than comparing against a literal of its own.

I take chunk texts rather than an XML reader on purpose. The only XML type this class touches is MVXmlWriter, and I do not want to guess at the reading side of that library. Strings are what any reader can give, whatever API it uses. Decoding happens one chunk at a time, and the value count per chunk is not enforced. The writer never puts more than 1024 values in a chunk, but a decoder that insists on it would gain nothing.

The decoder is a small state machine over the characters. It keeps a running value and a digit count. A separator emits the running value and resets both. This covers the lone-comma zero, because the value is still 0 and the count is still 0 at that point. A digit is looked up in a 128-entry table, built once at class load from the same alphabet constant GenerateXML indexes. The writer and the reader therefore cannot disagree about a digit. A lookup costs one array read, whereas IndexOf would scan up to 64 characters for every digit.

When the digit count reaches eleven, the value is emitted at once without waiting for a separator. This mirrors the writer, which leaves out the comma exactly when bufIdx reaches 0. The next character then starts a new value. It follows that eleven digits followed by a comma read as the full value and then a separate zero. That is correct, because the writer never produces a comma after an eleven-digit value, so such a comma can only stand for a zero.

Eleven base64 digits hold 66 bits, so an eleven-digit token can describe a number that does not fit in a ulong. Before each shift by six, I check that the top six bits of the running value are clear, meaning val >> 58 is zero. For the first ten digits the value stays below 2^54 and the check always passes. Before the eleventh digit the value holds ten digits, and the check fails exactly when the first digit is 16 or more. Without the check the shift would silently drop the high bits. I throw a FormatException instead.

Malformed input has to fail loudly, not produce quiet wrong data. A character outside the alphabet and outside the separator throws a FormatException with the character and its position. A chunk that ends with digits still pending throws as well, because the writer always ends a short value with a comma. A null or empty chunk string counts as no values. The writer never produces an empty chunk, but an XML reader may well report the text of an empty element as empty, and rejecting that would gain nothing. I deliberately do not skip whitespace. The writer emits none, and accepting it would make the format looser than what is actually stored.

Some values to check. The value 64 is written as digit 1 ('B') followed by digit 0 ('A'), then the comma, giving "BA,". Decoding "BA," gives 1 after 'B', 64 after 'A', and the comma emits 64. ulong.MaxValue needs eleven digits: the top digit is 15, which is 'P', followed by ten '/' and no comma. When decoding, the value before the eleventh digit is 2^58 - 1, so the check passes and the result is ulong.MaxValue. The text "Q//////////" has a first digit of 16 and throws before the last shift. So does "BA" with no comma, at the end of the chunk. The text ",BA," decodes to 0 and 64.

An empty container writes no attribute and no chunk. A caller that finds no chunks passes an empty sequence, and the factory returns an empty container. That matches what was written, although IsConst on it would still throw, as it does today for any empty container.

Trimming on decode is not redundant. A saved sequence of width 16 read back with length 16 keeps its values, since they were stored trimmed. If a caller asks for a narrower width, the values are masked the same way CreateCloneTrim masks them. If the text holds a value wider than the given width, the decoded container still respects its width, just as every other trimming factory does.

Tests should pin down round trips through GenerateXML for 0, 1, 63, 64, 2^60 - 1, 2^60 and ulong.MaxValue. The last two are the eleven-digit tokens with no comma. They should also cover a sequence of more than 1024 values split across two chunks, checking that values cross the chunk boundary in order. On the failure side: an out-of-range top digit, a foreign character, and a trailing partial token. One more test should check that GenerateXML's output for a fixed input is unchanged character for character, since the writer now reads shared constants instead of its locals.

Nothing existing changes for callers. The factories, Trim, InternalGetListReadOnly and the rest keep their signatures and behaviour. MVArray's call to CreateNoCloneTrim and the serializer's direct access to the list work as before, and EmptyBuilder's type check on the class is unaffected.

@@ -4,7 +4,9 @@
 namespace MultiValue
 {
     /// <summary>
-    /// Single dimensional array-backed sequence container
+    /// Single dimensional array-backed sequence container.
+    /// GenerateXML writes the values in the "n64b64wc" text encoding, and CreateFromEncodedTrim
+    /// reads that encoding back. Both use the same constants, so the two stay in step.
     /// </summary>
     internal class MVArrayValueContainer64 : MVArrayValueContainer
     {
@@ -17,6 +19,32 @@
         /// this width even when arithmetic used a different mask.
         /// </summary>
         private int m_length;
+
+        /// <summary>
+        /// Name of the text encoding written by GenerateXML and read by CreateFromEncodedTrim.
+        /// </summary>
+        private const string kEncodingName = "n64b64wc";
+        /// <summary>
+        /// Eleven base64 digits hold 66 bits, which is enough for 64. A value that needs all of
+        /// them is written without a separator.
+        /// </summary>
+        private const int kMaxDigits = 11;
+        /// <summary>
+        /// A chunk element holds at most this many values.
+        /// </summary>
+        private const int kChunkValues = 1024;
+        /// <summary>
+        /// Digit alphabet in digit value order.
+        /// </summary>
+        private const string kDigitChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+        /// <summary>
+        /// Ends every value that uses fewer than kMaxDigits digits. A lone separator is zero.
+        /// </summary>
+        private const char kSeparator = ',';
+        /// <summary>
+        /// Digit value for each character below 128, or -1 if the character is not a digit.
+        /// </summary>
+        private static readonly int[] s_digitValues = BuildDigitValues();
 
         /// <summary>
         /// Protected constructor.  Use the static factory functions.
@@ -88,6 +116,37 @@
         }
 
         /// <summary>
+        /// Tells whether an encoding attribute value names the encoding that
+        /// CreateFromEncodedTrim reads.
+        /// </summary>
+        /// <param name="encoding">The encoding attribute value</param>
+        /// <returns>True if the encoding can be read</returns>
+        public static bool SupportsEncoding(string encoding)
+        {
+            return string.Equals(encoding, kEncodingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Factory: Create MVArrayValueContainer64 from the text of the chunk elements written by
+        /// GenerateXML, given in document order.
+        /// Throws FormatException if a chunk is not valid in this encoding.
+        /// </summary>
+        /// <param name="chunks">The text content of each chunk element</param>
+        /// <param name="length">The length of each value in bits</param>
+        /// <returns>MVArrayValueContainer64 object</returns>
+        public static MVArrayValueContainer64 CreateFromEncodedTrim(IEnumerable<string> chunks, int length)
+        {
+            List<ulong> vals = new List<ulong>();
+            foreach (string chunk in chunks)
+            {
+                DecodeChunk(chunk, vals);
+            }
+
+            // No chunks give an empty container, matching what GenerateXML writes for one.
+            return new MVArrayValueContainer64(vals.ToArray(), length, true);
+        }
+
+        /// <summary>
         /// Create a trimmed clone of the container.
         /// </summary>
         /// <param name="length">The length of each element in bits</param>
@@ -520,6 +579,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the character to digit value table from kDigitChars.
+        /// </summary>
+        /// <returns>The table</returns>
+        private static int[] BuildDigitValues()
+        {
+            int[] table = new int[128];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = -1;
+            }
+            for (int i = 0; i < kDigitChars.Length; i++)
+            {
+                table[kDigitChars[i]] = i;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the value of a base64 digit.
+        /// </summary>
+        /// <param name="c">The character</param>
+        /// <returns>The digit value, or -1 if the character is not a digit</returns>
+        private static int DigitValue(char c)
+        {
+            return c < s_digitValues.Length ? s_digitValues[c] : -1;
+        }
+
+        /// <summary>
+        /// Decodes the text of one chunk element and appends its values to output. This is the
+        /// reverse of the loop in GenerateXML: each value is its digits, most significant first,
+        /// followed by a separator unless all kMaxDigits digits are used.
+        /// </summary>
+        /// <param name="chunk">The chunk text</param>
+        /// <param name="output">The list receiving the decoded values</param>
+        private static void DecodeChunk(string chunk, List<ulong> output)
+        {
+            if (string.IsNullOrEmpty(chunk))
+            {
+                // An empty chunk holds no values.
+                return;
+            }
+
+            ulong val = 0;
+            int digits = 0;
+            for (int pos = 0; pos < chunk.Length; pos++)
+            {
+                char c = chunk[pos];
+                if (c == kSeparator)
+                {
+                    // With no digits pending this is a zero.
+                    output.Add(val);
+                    val = 0;
+                    digits = 0;
+                    continue;
+                }
+
+                int digit = DigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException(string.Format("Invalid character '{0}' at position {1} of {2} chunk", c, pos, kEncodingName));
+                }
+
+                // The top six bits must be clear before the shift, or the value does not fit in
+                // 64 bits. Only the eleventh digit can fail this.
+                if ((val >> 58) != 0)
+                {
+                    throw new FormatException(string.Format("Value ending at position {0} of {1} chunk exceeds 64 bits", pos, kEncodingName));
+                }
+
+                val = (val << 6) | (ulong)digit;
+                digits++;
+                if (digits == kMaxDigits)
+                {
+                    // A full width value has no separator; the next character starts a new value.
+                    output.Add(val);
+                    val = 0;
+                    digits = 0;
+                }
+            }
+
+            if (digits != 0)
+            {
+                throw new FormatException(string.Format("{0} chunk ends inside a value", kEncodingName));
+            }
+        }
+
         public bool GenerateXML(MVXmlWriter xw, MVConfig cfg)
         {
             // An empty container writes no attribute and no chunk.
@@ -529,18 +676,15 @@
                 return true;
             }
 
-            xw.WriteAttributeString("encoding", "n64b64wc");
-            // Eleven base64 digits hold 66 bits, which is enough for 64. The extra last slot holds
-            // the comma.
-            const int chunkLen = 11;
-            char[] translated = new char[chunkLen + 1];
-            translated[chunkLen] = ',';
-            const string tStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            xw.WriteAttributeString("encoding", kEncodingName);
+            // The buffer holds the digits plus an extra last slot for the comma.
+            char[] translated = new char[kMaxDigits + 1];
+            translated[kMaxDigits] = kSeparator;
 
             for (int chkIdx = 0; chkIdx < m_list.Length; chkIdx++)
             {
-                // A chunk element holds at most 1024 values.
-                if ((chkIdx & 0x3ff) == 0)
+                // A chunk element holds at most kChunkValues values.
+                if ((chkIdx % kChunkValues) == 0)
                 {
                     // Start a new record.
                     if (chkIdx > 0)
@@ -551,16 +695,16 @@
                 }
 
                 ulong val = m_list[chkIdx];
-                int bufIdx = chunkLen;
+                int bufIdx = kMaxDigits;
                 // Digits are emitted least significant first into the right end of the buffer, so
                 // leading zeros are omitted.
                 while (val != 0)
                 {
-                    translated[--bufIdx] = tStr[(int)(val & 0x3f)];
+                    translated[--bufIdx] = kDigitChars[(int)(val & 0x3f)];
                     val = val >> 6;
                 }
 
-                int characters = chunkLen - bufIdx;
+                int characters = kMaxDigits - bufIdx;
                 // A value that needs all 11 digits has no trailing comma, and zero is written as a
                 // lone comma.
                 if (bufIdx != 0)
